Saved progress breaks when a world's stage count in Worlds.txt changes between versions. A save with fewer entries makes star totals too low and makes checking the new stages fail with an index error. A save with more entries counts stages that no longer exist. Each world's progress should always match its current stage count, keeping the stars already earned.

The StageSet constructor takes a stage count from Worlds.txt and the saved string from PlayerPrefs. When the saved string is non-empty, the array is sized from the saved entries and the stage count is ignored. The count is only used for a fresh save. So the array length comes from whatever version of the game wrote the save. TotalStarsInStage is starsPerStage.Length * 3, and GetStarOnStage and IsLvlUnlocked index the array directly. Any difference between the saved length and the world definition therefore shows up both in totals and as out-of-range reads.

Take a world defined with 10 stages whose save is "3,2", from a version where it had only two. Today starsPerStage is [3,2], TotalStarsInStage is 6, and IsLvlUnlocked(2) throws. With the fix the array has 10 entries: [3,2,0,-1,-1,...]. The total is 30, and stage 2 is open because stage 1 was finished. Now take a save with 12 entries for a world that now has 10. Today the total is 36 and two phantom stages add their stars to currentStars. With the fix only the first 10 entries are kept.

My approach is to always build the fresh layout first, sized by the stage count, with stage 0 open and the rest at -1. Then I lay the saved values over it, up to the shorter of the two lengths. The other obvious option is to keep the saved array and resize it afterwards. That has to handle growing and shrinking separately and repeats the fresh-save loop, so a single base array is simpler. Mathf.Min comes from UnityEngine, which the file already imports.

Stages that the save does not cover need a rule. If they all stayed at -1, a player who had finished the old last stage could probably never reach the new ones, because unlocking most likely happens when the previous stage is completed. So a new stage opens with 0 stars when the stage just before it has stars above 0, which is the same test CurrentStarsInStage uses for earned stars. Only the first uncovered stage can qualify, because a stage set to 0 does not open the one after it.

Callers will see one difference: starsPerStage now always has exactly the number of stages Worlds.txt gives for that world. Code that reads the array directly, such as the random-stars helper, and totalStars from CountStars, will reflect the current layout. Save writes starsPerStage back, so after the next save the stored string has the new length. The save format itself, comma-separated ints per "Stars" key, does not change. I also need to update the class summary so it explains how saved progress is fitted. Tests should cover a shorter save with a finished last stage, a shorter save with an unfinished last stage (the new stages stay at -1), a longer save being truncated, and an empty save still giving 0 followed by -1s.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Worlds and their star requirements, read from Resources/Worlds.txt, and the saved progress, read
 /// from PlayerPrefs: one key per world ("Stars" + index) holding the stars of each stage, -1 for a
-/// locked stage. Loaded on first use.
+/// locked stage. Saved progress is fitted to the number of stages the world has now. Loaded on
+/// first use.
 /// </summary>
 public class StagesParser
 {
@@ -116,22 +117,26 @@
     public StageSet(int stages, int starRequirement, string saved)
     {
         StarRequirement = starRequirement;
+        // Only the first stage of a world is open on a fresh save.
+        starsPerStage = new int[stages];
+        for (int i = 1; i < stages; i++)
+        {
+            starsPerStage[i] = -1;
+        }
         if (saved.Length > 0)
         {
+            // The save may hold fewer or more stages than the world has now: stages that no
+            // longer exist are dropped, and a stage the save does not cover opens only when the
+            // stage before it has stars.
             string[] stars = saved.Split(',');
-            starsPerStage = new int[stars.Length];
-            for (int i = 0; i < stars.Length; i++)
+            int count = Mathf.Min(stars.Length, stages);
+            for (int i = 0; i < count; i++)
             {
                 starsPerStage[i] = int.Parse(stars[i]);
             }
-        }
-        else
-        {
-            // Only the first stage of a world is open on a fresh save.
-            starsPerStage = new int[stages];
-            for (int i = 1; i < stages; i++)
+            if (count > 0 && count < stages && starsPerStage[count - 1] > 0)
             {
-                starsPerStage[i] = -1;
+                starsPerStage[count] = 0;
             }
         }
     }
